In AnnotationLabel2, the label's reference point for position 1 and for the remaining positions is worked out by two near-identical runs of code, and the donut anchor formula is likewise written out twice. Only one input differs in each case, so a fix to one copy can miss the other. Each calculation should exist once, with every resulting point unchanged for all positions.

Both spots have the same weakness: the position decides a single input, yet the code branches around the whole calculation. In the point method, position 1 transforms the edge midpoints, splits them into x and y lists, asks PointCalculator._farthestPoint for the extreme one and builds a point from it. The fall-through for positions other than 0 and 1 does all of that again under different local names, and the only real difference is that it passes info.yDir._reverse() instead of info.yDir. In the donut method, position 0 first moves the radius halfway toward innerRadius, but both branches then spell out the same centre-plus-radius expression.

I want the branch to cover only what varies. For the reference point that means choosing the direction first, info.yDir for position 1 and its reverse otherwise, and then running the lookup once. For the donut it means adjusting the radius when position is 0 and building the anchor afterwards. I considered moving the farthest-point lookup into a private helper called from both branches, but that would keep two return paths and add a member just to hide a difference that one conditional expression states directly. The donut needs even less, since radius is already a local that can be adjusted before use.

A worked case for the reference point: suppose the transformed midpoints are (20, 0), (40, 10), (20, 20) and (0, 10), and yDir is (0, 1). Today position 1 looks along (0, 1) and gives (20, 20), while position 2 looks along (0, -1) and gives (20, 0). With the direction chosen up front, the same lists and the same direction reach _farthestPoint in each case, so the answers are the same two points. For the donut, take a centre of (0, 0), radius 100, innerRadius 60 and a mid-angle of 0. Position 0 reduces the radius to 80 and anchors at (80, 0); any other position keeps 100 and anchors at (100, 0). Both hold before and after.

The detail to guard is the fall-through. Position 1 is the only value that uses the unreversed direction, so the condition has to test for 1 and leave everything else on the reversed side, not test for 2. The reversal now happens before the midpoints are transformed rather than after. That should not matter, because _reverse probably just returns a new vector, though it is worth a quick check. The comments about positions 1 and the rest need merging so that they describe the single choice of direction.

PathAnnotation, EllipseShape, ImageShape and TextAnnotation all derive from this class, so I leave every signature alone. Tests should pin the reference point for positions 1 and 2 under a matrix that includes a rotation, where the extreme midpoint is less obvious, and the donut anchor for position 0 and one other position with innerRadius above zero. A case with innerRadius equal to radius is also useful, since both positions must then share one anchor.

@@ -156,22 +156,14 @@
             {
                 return TransformHelper._transformPoint(matrix, GeometryFactory.buildPoint(shapeWidth / 2d, shapeHeight / 2d), null);
             }
-            else if ((int)position == 1)
-            {
-                // Position 1 picks the midpoint farthest along info.yDir.
-                List<IPoint2> points = TransformHelper._transformPoints(matrix, this.GetEdgeMidpoints());
-                List<double> xs = points.Select(p => p.x).ToList();
-                List<double> ys = points.Select(p => p.y).ToList();
-                Vector2D farthest = PointCalculator._farthestPoint(xs, ys, info.yDir);
-                return GeometryFactory.buildPoint(farthest.X, farthest.Y);
-            }
-            // Every position other than 0 and 1 lands here and uses the reversed y direction, so
-            // the chosen midpoint is on the opposite side from the position 1 case.
-            List<IPoint2> transformed = TransformHelper._transformPoints(matrix, this.GetEdgeMidpoints());
-            List<double> xValues = transformed.Select(p => p.x).ToList();
-            List<double> yValues = transformed.Select(p => p.y).ToList();
-            Vector2D opposite = PointCalculator._farthestPoint(xValues, yValues, info.yDir._reverse());
-            return GeometryFactory.buildPoint(opposite.X, opposite.Y);
+            // Position 1 picks the midpoint farthest along info.yDir. Every position other than 0
+            // and 1 uses the reversed y direction, so the chosen midpoint is on the opposite side.
+            Vector2D direction = (int)position == 1 ? info.yDir : info.yDir._reverse();
+            List<IPoint2> points = TransformHelper._transformPoints(matrix, this.GetEdgeMidpoints());
+            List<double> xs = points.Select(p => p.x).ToList();
+            List<double> ys = points.Select(p => p.y).ToList();
+            Vector2D farthest = PointCalculator._farthestPoint(xs, ys, direction);
+            return GeometryFactory.buildPoint(farthest.X, farthest.Y);
         }
 
         /// <summary>
@@ -242,16 +234,12 @@
             // Mid-angle of the segment: startAngle 0 with a sweep of π/2 gives π/4.
             double angle = info.startAngle + info.sweep / 2d;
             double radius = info.radius;
-            IPoint2 anchor = null;
+            // Position only decides the radius. The anchor lies on the mid-angle either way.
             if ((int)position == 0)
             {
                 radius -= (radius - info.innerRadius) / 2d;
-                anchor = GeometryFactory.buildPoint(info.center.x + radius * MathHelper.cos(angle), info.center.y + radius * MathHelper.sin(angle));
-            }
-            else
-            {
-                anchor = GeometryFactory.buildPoint(info.center.x + radius * MathHelper.cos(angle), info.center.y + radius * MathHelper.sin(angle));
-            }
+            }
+            IPoint2 anchor = GeometryFactory.buildPoint(info.center.x + radius * MathHelper.cos(angle), info.center.y + radius * MathHelper.sin(angle));
             Vector2D radial = VectorFactory._buildVector(MathHelper.cos(angle), MathHelper.sin(angle));
             perpendicular = VectorFactory._buildVector(MathHelper.cos(angle + MathHelper.PI / 2d), MathHelper.sin(angle + MathHelper.PI / 2d));
             // xDir and yDir are captured before the swap and the reversals. Only the last two
